Stereo sound files cannot be used today: the WAV reader gives up on any file with more than one channel, even when the samples are PCM16 or IMA ADPCM, which it already reads in mono. Anyone adding a stereo effect gets nothing back and has to convert it first.

We want two-channel PCM16 and two-channel IMA ADPCM files to decode as well, with both sides blended equally into the mono PCM16 that callers already receive, at the file's own sample rate. Mono files must decode exactly as before, and files with three or more channels stay unsupported.

The limit sits at the top of the "data" branch in Decode. The first thing it does there is return null when channels is anything but 1, before it looks at format or bits. So a stereo PCM16 file, whose samples need no decoding at all, is refused just as firmly as a format the reader has no idea about. The only caller I know of, in Voice.cs, returns the result of Wav.Decode straight on, so a null goes further up, where it probably ends as a sound that never plays.

The result is documented as mono PCM16 samples plus a sample rate, and there is no channel count in the tuple. That settles the shape of the feature: I mix down to mono inside the reader. Returning interleaved stereo would need a wider return type and playback that understands it, and if I returned it silently through the present type, a caller would take left and right samples as consecutive ones and play the sound at half speed. Mixing keeps the signature and the meaning of the result intact.

For PCM16 the layout is simple. Each frame is four bytes, the left sample and then the right one. I split the chunk into its two sides with PickChannel and average them in Mix. Take a chunk with one frame, left 1000 and right 3000. The present lines give null for it. The new lines give two bytes, 0xD0 and 0x07, which is the sample 2000, together with the rate from the file. If both sides hold the same value, the average is that value, so a mono recording saved as stereo comes out with its samples unchanged.

I average rather than add. Two samples of 30000 add up to 60000, which does not fit in a short, so adding would need clamping and would distort loud sounds. The average of two 16-bit values always fits in 16 bits. The sum itself is done in int, so nothing overflows on the way. The division rounds toward zero, which costs at most half a step of level and is not worth any further care. A sound that sits on one side only does come out at half its amplitude, and that is the ordinary price of an equal blend.

ADPCM needs more thought, because ImaAdpcm assumes one header of four bytes and then data without interruption. In a stereo block each side has its own four-byte header, left first, and after the two headers the data alternates in groups of four bytes per side. Each side also carries its own running sample and step index. Decoding the bytes as one stream and separating the samples later therefore cannot work: the state of one side would leak into the other.

I considered having the block loop decode both sides at once and write interleaved output. That means two sets of state, output positions computed per side, and a nested loop around code that works well for mono. It is simpler to let ImaAdpcm decode a single side and tell it which one. The call is made twice for stereo, and each call returns plain mono PCM16, just as it does now. The file is walked twice, but the loop keeps its form, and the mixing step is shared with the PCM16 path.

Inside ImaAdpcm the fixed 4 becomes header, which is 4 times channels. The side's own header starts at block plus channel times 4, and its first data byte lies header bytes beyond that. After each byte, when the position within the block reaches a multiple of four, the reader jumps header minus 4 bytes, which passes over the other side's group. With one channel, header is 4, the jump is 0, the header offset is 0, and the derived sample count is still (blockAlign - 4) * 2 + 1. Every mono position and bound therefore comes out as it does today.

A concrete block helps. Say blockAlign is 16, the file is stereo, and samplesPerBlock arrives as 0. Today Decode returns null before any of this matters. With the new arithmetic, header is 8 and the derived count is (16 - 8) * 2 / 2 + 1, which is 9. The left call reads its header at byte 0 and data bytes 8 to 11; the right call reads its header at byte 4 and data bytes 12 to 15. Four bytes hold eight steps, so each side yields its header sample plus eight more, nine in all, and the mix is 18 bytes long.

Truncated files deserve a look, since the loop already tolerates a short final block. If the chunk ends after 12 of those 16 bytes, the left side gets its nine samples and the right side only the one from its header. Mix takes the shorter of the two lengths, so the block contributes one sample and the unmatched left tail is dropped. Filling the gap with silence would make the level jump at the end, so I prefer the cut. When fewer than eight bytes of a block remain, both calls drop it, because the loop condition now requires the whole header.

That trimming is only safe when the two sides stay in step through every earlier block. They do if the block size is a multiple of 8, because then the data splits into whole pairs of groups. With an odd size such as 20, the left side would gain samples on the right in every block and the two would drift apart. I therefore accept stereo ADPCM only when blockAlign is divisible by 8 and let anything else fall through to the existing null. Mono does not get this check, so no mono file that decodes now is turned away.

Stereo PCM16 has a smaller version of the same matter: a chunk whose size is not a multiple of four. PickChannel counts whole frames only, so a cut-off last frame is left out. Mono PCM16 keeps returning its slice of the chunk untouched, including any odd trailing byte. Zero channels, or three and more, still give null, since a proper fold-down for surround layouts needs weights per speaker and is a separate question. The comments that speak of mono only, or of a 4-byte block header, have to be brought into line as well.

Tests should pin the mono side first: one PCM16 and one ADPCM file whose output is byte for byte what it is now. For stereo I want the 1000 and 3000 frame, a pair of negative samples to check the sign handling in the split and the mix, and an ADPCM block of at least 24 bytes with different data per side, because only a second pair of groups exercises the jump. Identical sides in ADPCM should equal the mono decoding of one side. Finally come the 12-byte truncated block, a stereo block size of 20 giving null, and a three-channel file giving null.

@@ -1,7 +1,8 @@
 /*
  * Walks the RIFF chunks of a WAV file, keeping the "fmt " fields and decoding at the first "data"
- * chunk: mono PCM16 is returned as a copy of the chunk bytes, mono IMA ADPCM (format 17) goes
- * through ImaAdpcm, and anything else gives null.
+ * chunk: mono PCM16 is returned as a copy of the chunk bytes, IMA ADPCM (format 17) goes through
+ * ImaAdpcm one channel at a time, the two sides of a stereo file are averaged into one by Mix,
+ * and anything else gives null.
  */
 using System;
 
@@ -13,7 +14,10 @@
 /// </summary>
 public static class Wav
 {
-    /// <summary>Decodes a WAV file to (mono PCM16 samples, sample rate), or null when unsupported.</summary>
+    /// <summary>
+    /// Decodes a WAV file to (mono PCM16 samples, sample rate), or null when unsupported.
+    /// Stereo files are mixed down to mono; more than two channels are unsupported.
+    /// </summary>
     public static (byte[] Pcm, int Rate)? Decode(byte[] file)
     {
         // Only the first byte and byte 8 are checked, not the full "RIFF" and "WAVE" tags.
@@ -44,12 +48,22 @@
             }
             else if (id == "data")
             {
-                if (channels != 1)
+                if (channels != 1 && channels != 2)
                     return null;
                 if (format == 1 && bits == 16)
-                    return (file[start..(start + size)], rate);
-                if (format == 17)
-                    return (ImaAdpcm(file, start, size, blockAlign, extra), rate);
+                {
+                    if (channels == 1)
+                        return (file[start..(start + size)], rate);
+                    return (Mix(PickChannel(file, start, size, 0), PickChannel(file, start, size, 1)), rate);
+                }
+                // Stereo blocks must split into whole 8-byte pairs, or the two sides would drift apart.
+                if (format == 17 && (channels == 1 || blockAlign % 8 == 0))
+                {
+                    byte[] first = ImaAdpcm(file, start, size, blockAlign, extra, channels, 0);
+                    if (channels == 1)
+                        return (first, rate);
+                    return (Mix(first, ImaAdpcm(file, start, size, blockAlign, extra, channels, 1)), rate);
+                }
                 return null;
             }
             // Chunks are padded to an even length, so an odd size skips one more byte.
@@ -62,27 +76,33 @@
     /// IMA ADPCM: each block starts with the true sample and predictor index, then
     /// every byte carries two 4-bit steps. The 89-entry step table and the index
     /// adjustment per value are the fixed tables defined by the IMA specification.
+    /// A stereo block has one such header per channel, left first, and then takes
+    /// turns with four data bytes per channel. Only the given channel is decoded.
     /// </summary>
-    private static byte[] ImaAdpcm(byte[] file, int start, int length, int blockAlign, int samplesPerBlock)
+    private static byte[] ImaAdpcm(byte[] file, int start, int length, int blockAlign, int samplesPerBlock,
+        int channels, int channel)
     {
-        if (blockAlign <= 4)
+        // Four header bytes for each channel.
+        int header = 4 * channels;
+        if (blockAlign <= header)
             return [];
         if (samplesPerBlock <= 0)
-            samplesPerBlock = (blockAlign - 4) * 2 + 1;
+            samplesPerBlock = (blockAlign - header) * 2 / channels + 1;
         // Rounds up so a short final block still has room in the buffer.
         int blocks = (length + blockAlign - 1) / blockAlign;
         var pcm = new byte[blocks * samplesPerBlock * 2];
         int written = 0;
         void Add(short sample) { pcm[written++] = (byte)sample; pcm[written++] = (byte)(sample >> 8); }
-        // A trailing piece shorter than the 4-byte block header is dropped.
-        for (int block = start; block + 4 <= start + length; block += blockAlign)
+        // A trailing piece shorter than the block header is dropped.
+        for (int block = start; block + header <= start + length; block += blockAlign)
         {
             int end = Math.Min(block + blockAlign, start + length);
-            int sample = BitConverter.ToInt16(file, block);
-            // Byte 2 is the step-table index, clamped to the table's 89 entries.
-            int index = Math.Clamp((int)file[block + 2], 0, 88);
+            int own = block + channel * 4;
+            int sample = BitConverter.ToInt16(file, own);
+            // Byte 2 of the channel's header is the step-table index, clamped to the table's 89 entries.
+            int index = Math.Clamp((int)file[own + 2], 0, 88);
             Add((short)sample);
-            int count = 1, at = block + 4;
+            int count = 1, at = own + header;
             while (at < end && count < samplesPerBlock)
             {
                 for (int nibble = 0; nibble < 2 && count < samplesPerBlock; count++, nibble++)
@@ -100,10 +120,41 @@
                     Add((short)sample);
                 }
                 at++;
+                // After four bytes comes the other channel's group; in mono this skips nothing.
+                if ((at - block) % 4 == 0)
+                    at += header - 4;
             }
         }
         // The buffer is trimmed when short blocks gave fewer samples than sized for.
         return written == pcm.Length ? pcm : pcm[..written];
+    }
+
+    /// <summary>Copies one side out of interleaved stereo PCM16; a cut-off last frame is left out.</summary>
+    private static byte[] PickChannel(byte[] file, int start, int length, int channel)
+    {
+        // A frame is one 16-bit sample per side, four bytes in all.
+        var pcm = new byte[length / 4 * 2];
+        int source = start + channel * 2;
+        for (int at = 0; at < pcm.Length; at += 2, source += 4)
+        {
+            pcm[at] = file[source];
+            pcm[at + 1] = file[source + 1];
+        }
+        return pcm;
+    }
+
+    /// <summary>Averages two PCM16 channels into one, as long as the shorter of them.</summary>
+    private static byte[] Mix(byte[] left, byte[] right)
+    {
+        var mono = new byte[Math.Min(left.Length, right.Length)];
+        for (int at = 0; at < mono.Length; at += 2)
+        {
+            // The average of two 16-bit samples always fits in 16 bits, so nothing is clamped.
+            int sample = (BitConverter.ToInt16(left, at) + BitConverter.ToInt16(right, at)) / 2;
+            mono[at] = (byte)sample;
+            mono[at + 1] = (byte)(sample >> 8);
+        }
+        return mono;
     }
 
     static readonly int[] IndexMoves = [-1, -1, -1, -1, 2, 4, 6, 8];
